Tile matrix limits can end up describing a range that contains nothing. If the minimum and maximum row or column are passed in the wrong order, or one limit is later assigned past the other, the object keeps a minimum above its maximum, and any ordinary range test on it rejects every tile.

A limits object should never be in that state. A reversed pair at construction should mean the same range in the right order, and assigning one limit past its counterpart should bring the counterpart along to the same value. Limits already in order must read back exactly as today.

The constructor copies its four numbers straight into the properties, and its own comment admits that nobody checks whether each minimum is at or below its maximum. The four properties are plain auto-properties with public setters, so the same hole exists after construction. Nothing in the type ties the two ends of a range together, although that tie is what makes a minimum and a maximum meaningful.

Take rows given as 12 and 3 in that order. Today MinTileRow reads 12 and MaxTileRow reads 3, and no row number is both at least 12 and at most 3. Code that filters tiles by these limits probably does that comparison, so a layer would quietly show nothing at that level. Once the pair is ordered, MinTileRow reads 3 and MaxTileRow reads 12, which is the only sensible range those two numbers can describe. Columns behave the same way and need the same treatment.

For construction I prefer ordering the pair to throwing an ArgumentException. WmtsSource builds these objects from a matrix reference plus row and column bounds, probably while it reads a service description. An exception there could cost the user a whole source because of one reversed entry, and it would be a new failure that the caller is probably not prepared for. Math.Min and Math.Max give the intended range without a new failure mode, and for a pair already in order they return exactly the values that were passed.

The setters need a different rule, because they see one value at a time. Rejecting a minimum above the current maximum would break a legitimate sequence: moving a range from 0–5 to 10–20 by assigning the minimum first passes through 10 and 5. Instead, the assigned value always wins and the other end follows only if it would be crossed. Assigning 10 to the minimum gives 10 and 10, where today it gives 10 and 5; assigning 20 to the maximum then gives 10 and 20. Going back with the maximum first gives 5 and 5, then 0 and 5. For a final pair that is in order, the result does not depend on which end is assigned first.

I also consider leaving the stored values raw and sorting them in the getters. That would keep both numbers, but a property could then read back something other than what was just assigned to it, and writing a property's own value back to it could change the range. Having the opposite end follow keeps each property honest about its last assignment, so I accept that the setters do not remember the displaced value. From 0–5, setting the minimum to 10 and then back to 0 leaves 0–10, where today it would leave 0–5.

That rule also settles a reversed pair assigned through the setters. Starting from 0–5, a minimum of 9 followed by a maximum of 4 ends at 4 and 4, because the later assignment prevails. It is a narrow range, but not an impossible one, and a single setter cannot know that the caller meant a swapped pair. Only the constructor receives both numbers together, so only the constructor can reorder them. Equal limits stay a valid one-tile range in both paths, and I do not judge negative numbers, since that is a separate question.

The properties need backing fields, and the constructor should write those fields directly so that its result does not pass through the setter rule. The property names, types and public setters stay, as does the constructor signature, so the object initializer that WmtsSource uses to set TileMatrixSet keeps working. The constructor comment becomes false and has to say what happens now, and the property summaries should mention that the other limit can move. The standard Math class needs a using directive for System.

Tests should pin down an ordered pair passing through unchanged, a reversed pair for rows and separately for columns, and an equal pair. For the setters, they should move a range upwards and downwards with the ends assigned in either order, and confirm that the opposite end stays put when it is not crossed. One more case should change the rows and check that the columns are untouched, since a copied field name is the likeliest slip in four such similar properties.

@@ -1,3 +1,4 @@
+using System;
 using NorvoTix.MapKit.Geometries;
 using NorvoTix.MapKit.Shared;
 using NorvoTix.MapKit.Topologies;
@@ -10,6 +11,11 @@
     /// </summary>
     public class WmtsTileMatrixLimitsInfo
     {
+        private int _minTileRow;
+        private int _maxTileRow;
+        private int _minTileCol;
+        private int _maxTileCol;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WmtsTileMatrixLimitsInfo"/> class.
         /// </summary>
@@ -20,13 +26,13 @@
         /// <param name="maxTileCol">The maximum tile col.</param>
         public WmtsTileMatrixLimitsInfo(string id, int minTileRow, int maxTileRow, int minTileCol, int maxTileCol)
         {
-            // The constructor stores the row and column limits as given; it does not check that
-            // each minimum is at or below its maximum.
+            // A reversed pair of limits describes the same range, so each pair is put in order
+            // here; otherwise the range would contain no tile at all.
             Id = id;
-            MinTileRow = minTileRow;
-            MaxTileRow = maxTileRow;
-            MinTileCol = minTileCol;
-            MaxTileCol = maxTileCol;
+            _minTileRow = Math.Min(minTileRow, maxTileRow);
+            _maxTileRow = Math.Max(minTileRow, maxTileRow);
+            _minTileCol = Math.Min(minTileCol, maxTileCol);
+            _maxTileCol = Math.Max(minTileCol, maxTileCol);
         }
 
         #region Properties
@@ -44,28 +50,44 @@
         public string TileMatrixSet { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum tile row.
+        /// Gets or sets the minimum tile row. A value above the maximum raises the maximum to match.
         /// </summary>
         /// <value>The minimum tile row.</value>
-        public int MinTileRow { get; set; }
+        public int MinTileRow
+        {
+            get { return _minTileRow; }
+            set { _minTileRow = value; _maxTileRow = Math.Max(_maxTileRow, value); }
+        }
 
         /// <summary>
-        /// Gets or sets the maximum tile row.
+        /// Gets or sets the maximum tile row. A value below the minimum lowers the minimum to match.
         /// </summary>
         /// <value>The maximum tile row.</value>
-        public int MaxTileRow { get; set; }
+        public int MaxTileRow
+        {
+            get { return _maxTileRow; }
+            set { _maxTileRow = value; _minTileRow = Math.Min(_minTileRow, value); }
+        }
 
         /// <summary>
-        /// Gets or sets the minimum tile col.
+        /// Gets or sets the minimum tile col. A value above the maximum raises the maximum to match.
         /// </summary>
         /// <value>The minimum tile col.</value>
-        public int MinTileCol { get; set; }
+        public int MinTileCol
+        {
+            get { return _minTileCol; }
+            set { _minTileCol = value; _maxTileCol = Math.Max(_maxTileCol, value); }
+        }
 
         /// <summary>
-        /// Gets or sets the maximum tile col.
+        /// Gets or sets the maximum tile col. A value below the minimum lowers the minimum to match.
         /// </summary>
         /// <value>The maximum tile col.</value>
-        public int MaxTileCol { get; set; }
+        public int MaxTileCol
+        {
+            get { return _maxTileCol; }
+            set { _maxTileCol = value; _minTileCol = Math.Min(_minTileCol, value); }
+        }
 
         #endregion
     }
